Releasing an entry lock is more roundabout than it should be. The check that an entry already has its button is written out separately for single and bulk unlocking, both the id lookup and the bulk path guard against an unset entry list, and the button wrapper fetches its event listener twice when it lets go of a tap handler. Please simplify this so each rule lives in one place and later changes to unlocking cannot drift apart. Nothing should change for callers: same buttons released, same order, and still silent when nothing matches.

What I want to tidy is the path that releases a locked entry. Today the manager reaches through an entry into its btn field in two places. Unlock tests lockt.btn for null and then calls Locked(false) on it, and UnlockAll does the same with data.btn inside its loop. The rule that an entry may not have its button yet belongs to the entry, because btn stays null until Load runs, yet the entry only documents it and relies on every caller to remember it.

The same thing happens one level up with the array. The datas field starts out null, so GetLockData opens with a null test that returns early, and UnlockAll opens with another. Neither guard expresses anything about locks; both exist only because the field has no initial value. GetLockData then adds its own noise: a variable called end that starts as null, is assigned inside the loop, followed by a break and a single return. It is a plain first-match search that takes fifteen lines to say so.

In LockBtn, Locked takes a bool, branches on it, and calls one of two tiny helpers that differ mainly in whether they add or subtract LockClicked. The removing helper resolves the UIEventListener through UIEventListener.Get and then resolves it a second time through GetComponent so that it can destroy it. Both expressions start from the same button object, so this is one component reached by two routes.

My answer to the first point is an Unlock method on EntryLock that checks btn and calls Locked(false). The manager's Unlock then only has to ask whether an entry was found, and UnlockAll only has to loop. I considered a private helper on the manager taking an EntryLock instead, but that would leave the manager knowing about the entry's late-bound button, which is the very knowledge I want to move. I keep it a method and not a property, because entries are turned into JSON for the sample data and a new public property could plausibly turn up in that output, whereas a method should not.

For the array, I initialise datas to an empty EntryLock array. An empty array behaves exactly as the guards do: a search finds nothing and a loop runs zero times. The alternative is to keep null and funnel both readers through a shared accessor, but that adds a member just to preserve a state nobody needs. The field carries no access modifier, so it is private and no other class can put null back; the sample-data filler described just below it fills the array and does not clear it.

With that in place GetLockData becomes a single Array.Find on the id. Array.Find returns the first element that satisfies the predicate, and null for a reference type when none does, which matches the loop with its break. It does throw if handed a null array, so the initialiser and the shorter lookup have to arrive together; taking the second without the first would turn a quiet miss into an exception. The summary above the method also has to stop mentioning an unset datas, since that state goes away.

To check this with values, take the three sample entries with ids 1 to 3. Looking up 2 today leaves end at null past the first entry, sets it to the second and breaks; the new lookup returns that same second entry. Looking up 7 today walks all three and returns null, and Array.Find also returns null, so Unlock does nothing in either case. Before anything fills datas, a lookup of 2 returns null through the early return today and returns null from the empty array afterwards.

For UnlockAll, imagine two entries where the first has had Load called and the second has not. The present loop calls Locked(false) on the first button and skips the second because its btn is null. The new loop calls Unlock on both in the same order, and the second call falls through its own check. The visible result is one released button and no exception either way.

On the button side I fold the two helpers into SetLockListener, which takes the same bool, fetches the listener once, and then either adds LockClicked or removes it and destroys the component. Locked passes its value straight through, so Locked(true) still subscribes and Locked(false) still unsubscribes before destroying. I keep the remark about destruction dropping other handlers, because that side effect is still there. The step stays between switching btn.enabled and toggling the locks object, so the order inside Locked is untouched.

There are two quirks I deliberately leave alone. Calling Locked(true) twice subscribes LockClicked twice, so one tap would fire the callback twice. Calling Locked(false) on a button that was never locked still goes through UIEventListener.Get, which in the UI library probably adds a component when there is none, only for it to be destroyed straight away. Either might deserve attention, but fixing them would alter behaviour, and this work should be purely structural.

From outside, nothing needs to move. The rest of the program calls Unlock with FuncType values such as Girls, Unlimit and JinJi, and calls UnlockAll with no arguments; both signatures stay as they are. The one assumption I lean on is that UIEventListener.Get returns the component that GetComponent on the same button would return. That is how such a static accessor normally works, but it is worth confirming against the library version in the project.

A test should pin down the parts that could slip. Calling Unlock and UnlockAll on a fresh manager must not throw, an id with no entry must be ignored, and an entry without a loaded button must be skipped while its neighbours are still released. For LockBtn, a lock followed by an unlock should leave the button enabled, and once the frame ends the UIEventListener should be gone from the object. A tap on a locked button should still reach click exactly once with the entry's id.

@@ -16,7 +16,7 @@
     public string condition;
 
     /// <summary>
-    /// Set through Load; stays null until then, which Unlock and UnlockAll check before use.
+    /// Set through Load; stays null until then, which Unlock checks before use.
     /// </summary>
     [HideInInspector]
     public LockBtn btn;
@@ -24,6 +24,17 @@
     public void Load(LockBtn btn)
     {
         this.btn = btn;
+    }
+
+    /// <summary>
+    /// Releases the entry's button; does nothing while no LockBtn has been loaded.
+    /// </summary>
+    public void Unlock()
+    {
+        if (btn != null)
+        {
+            btn.Locked(false);
+        }
     }
 }
 
@@ -52,29 +63,25 @@
         // listener added below handles taps instead.
         btn.SetState(value ? UIButtonColor.State.Disabled : UIButtonColor.State.Normal, true);
         btn.enabled = !value;
-        if (value)
-        {
-            AddLockListener();
-        }
-        else
-        {
-            RemoveLockListener();
-        }
+        SetLockListener(value);
 
         if (locks != null)
             locks.SetActive(value);
     }
 
-    void AddLockListener()
+    void SetLockListener(bool listen)
     {
-        UIEventListener.Get(btn.gameObject).onClick += LockClicked;
-    }
-
-    void RemoveLockListener()
-    {
-        UIEventListener.Get(btn.gameObject).onClick -= LockClicked;
-        // Destroying the UIEventListener component also drops any other handlers registered on it.
-        UnityEngine.Object.Destroy(btn.GetComponent<UIEventListener>());
+        UIEventListener listener = UIEventListener.Get(btn.gameObject);
+        if (listen)
+        {
+            listener.onClick += LockClicked;
+        }
+        else
+        {
+            listener.onClick -= LockClicked;
+            // Destroying the UIEventListener component also drops any other handlers registered on it.
+            UnityEngine.Object.Destroy(listener);
+        }
     }
 
     void LockClicked(GameObject button)
@@ -92,7 +99,8 @@
 
     UnlockSearch search;
 
-    EntryLock[] datas;
+    // Starts empty rather than null, so GetLockData and UnlockAll can walk it without a check.
+    EntryLock[] datas = new EntryLock[0];
     /// <summary>
     /// Conditional("UNITY_EDITOR") removes calls to this method from builds without that symbol; it
     /// fills datas with three sample entries, ids 1 to 3, and prints their JSON.
@@ -137,32 +145,18 @@
         // The FuncType value is used directly as the entry id.
         int id = (int)type;
         EntryLock lockt = GetLockData(id);
-        if (lockt != null && lockt.btn != null)
+        if (lockt != null)
         {
-            lockt.btn.Locked(false);
+            lockt.Unlock();
         }
     }
 
     /// <summary>
-    /// Linear search; returns null when datas is unset or no entry has the id.
+    /// Linear search; returns the first entry with the id, or null when there is none.
     /// </summary>
     EntryLock GetLockData(int id)
     {
-        EntryLock end = null;
-        if (datas == null)
-        {
-            return end;
-        }
-        foreach (var lockt in datas)
-        {
-            if (lockt.id == id)
-            {
-                end = lockt;
-                break;
-            }
-        }
-
-        return end;
+        return Array.Find(datas, lockt => lockt.id == id);
     }
 
     public bool isUnlock(FuncType type)
@@ -171,16 +165,9 @@
     }
     public void UnlockAll()
     {
-        if (datas == null)
-        {
-            return;
-        }
         foreach (EntryLock data in datas)
         {
-            if (data.btn != null)
-            {
-                data.btn.Locked(false);
-            }
+            data.Unlock();
         }
     }
 }
